Effects whose lifetime is the "never expire" value stay in the scene after they are spawned, and nothing at spawn time holds their number down. Someone who keeps spawning the same looping effect ends up with an ever larger pile of live particle systems, which costs frame time and clutters the view. I want an optional limit on how many spawned effects may be alive together, settable in the inspector or from code, with the oldest ones giving way to the newest. It should apply to every way of spawning. With no limit set, everything must behave as it does today.

Each of the four spawn methods ends the same way. It adds the new transform to SpawnedTransforms, then compares the slot's lifetime with one constant and schedules a timed Destroy only when the two differ. The constants are 1786f in SpawnPrefab, 270f in SpawnErrorPrefab, 1730f in SpawnUiPrefab and 1876f in SpawnEliteFxPrefab. A slot holding the matching value gets no Destroy call at all, so that instance lives on.

According to the comment in SpawnPrefab, such an instance stays until a selection method clears the list, and the file's header says those methods do so only when the current lifetime equals a constant of their own. Clearing is therefore tied to moving the selection, and even then it is conditional. Someone who stays on one effect and keeps spawning it gets no relief. The need is for a bound that acts at the moment of spawning, because that is where the number grows.

I make the bound a public int field, MaxLiveInstances, next to the code that enforces it. The class is a MonoBehaviour, so a public field appears in the inspector and can also be assigned from a script. An int starts at zero, and I read zero or anything below it as no bound. Scenes already set up then keep their behaviour, since the new method returns before it touches the list. An extra parameter on the spawn methods would be the other route, but it would push a scene-wide choice onto every call and alter signatures that other code or event bindings may depend on.

The obvious way to enforce it is to drop entry 0 while the list's Count exceeds the bound. That is wrong here, because Count is not the number of live instances. Each spawn method has an Add inside a conditional block and another right after it, so one transform can sit in the list twice in a row. Nothing in the spawn methods takes an entry out when its timed Destroy fires either, so the list can also hold entries for objects that are already gone. The bound has to count distinct live objects.

TrimOldestInstances therefore walks from the newest entry to the oldest. An entry that compares equal to null is removed and not counted. An entry that differs from the one last examined raises the live count, and a repeat of the same transform does not. Since both Adds for an object happen in the same call, its two entries are neighbours, and comparing with the previous transform is enough without a set. Once the count passes the bound, the object is destroyed and each of its entries is removed. Going backwards also makes RemoveAt safe, because the entries still to be examined keep their indices.

Take a bound of 3 and a slot with lifetime 1786f, spawned five times through SpawnPrefab into an empty list. Under the present lines all five instances are alive and the list holds five entries. Under the new lines the fourth spawn destroys the first instance and the fifth destroys the second, leaving the third, fourth and fifth. With the field left at 0, all five stay, exactly as now.

Now take a bound of 2 and three objects A, B and C that are each listed twice, so the list reads A, A, B, B, C, C. The walk counts C as one and B as two, and the second entry of each adds nothing. A makes three, so it is destroyed once and both its entries go, which leaves B, B, C, C. Trimming on Count alone would cut this to C, C and keep one effect where two are allowed.

The call sits after the Adds and before the lifetime check. The newest object is always the first one counted, and an active bound is at least 1, so the object just spawned is never the one destroyed and the timed Destroy that follows still has a live target. An older instance that already has a timed Destroy pending may be removed early, and that is what the limit asks for. Lowering the bound during play takes effect at the next spawn, not immediately, which I find acceptable for a setting of this sort.

Two consequences only arise with a bound set. Expired entries disappear from the list during a spawn, so its Count can be smaller than before, and any code that tests Count before clearing might decide differently; that still has to be checked. Objects no longer in the list are not counted. UICanvasManager reaches the library through Instance and calls PreviousParticleEffect, and that call compiles as before.

Two comments need to follow: the one in SpawnPrefab saying only a selection method ends such an instance, and the header's account of the spawn methods. Tests should pin the five-spawn case through all four methods, the doubled entries, a bound of 1 keeping the newest object, expired entries not using up the allowance, and zero and negative values leaving the list untouched. Because Destroy takes effect at the end of the frame, such tests must wait a frame before counting objects in the scene, though the list can be checked at once.

@@ -4,8 +4,9 @@
  * methods may first destroy every tracked instance when the current lifetime equals a
  * method-specific constant, then move or keep the cursor, then rebuild DisplayText. The spawn
  * methods place an instance at the given position plus the slot's offset, record its transform in
- * SpawnedTransforms and schedule its destruction. ReinitializeLibrary sets up the list, SlotCount
- * and DisplayIndex that the other methods read.
+ * SpawnedTransforms and schedule its destruction. When MaxLiveInstances is positive they also
+ * destroy the oldest tracked instances beyond that number. ReinitializeLibrary sets up the list,
+ * SlotCount and DisplayIndex that the other methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,52 @@
 		return string.Concat(labelParts);
 	}
 
+	/// <summary>
+	/// Upper bound on how many tracked instances may be alive at once, across all slots. Zero or
+	/// less means no bound, which is the default.
+	/// </summary>
+	public int MaxLiveInstances;
+
+	/// <summary>
+	/// Destroys the oldest tracked instances until at most MaxLiveInstances remain. The instance
+	/// spawned last is always kept, because a bound that is in force is at least 1.
+	/// </summary>
+	private void TrimOldestInstances()
+	{
+		if (this.MaxLiveInstances <= 0)
+		{
+			return;
+		}
+		int liveCount = 0;
+		Transform previous = null;
+		// Walking from newest to oldest keeps the remaining indices valid after RemoveAt.
+		for (int i = this.SpawnedTransforms.Count - 1; i >= 0; i--)
+		{
+			Transform tracked = this.SpawnedTransforms[i];
+			// Entries whose object a timed Destroy already removed do not count as alive.
+			if (tracked == null)
+			{
+				this.SpawnedTransforms.RemoveAt(i);
+				continue;
+			}
+			// A transform that was added twice occupies neighbouring entries, so comparing with
+			// the previous one counts and destroys each instance only once.
+			if (tracked != previous)
+			{
+				liveCount++;
+				previous = tracked;
+				if (liveCount > this.MaxLiveInstances)
+				{
+					UnityEngine.Object.Destroy(tracked.gameObject);
+				}
+			}
+			if (liveCount > this.MaxLiveInstances)
+			{
+				this.SpawnedTransforms.RemoveAt(i);
+			}
+		}
+	}
+
 	private void ReservedHookB()
 	{
 	}
@@ -152,8 +199,10 @@
 			this.SpawnedTransforms.Add(gameObject.transform);
 		}
 		this.SpawnedTransforms.Add(gameObject.transform);
+		this.TrimOldestInstances();
 		// Destroy takes a delay in seconds: a lifetime of 2 removes the instance after 2 s. The
-		// sentinel value leaves the instance alive until a selection method clears the list.
+		// sentinel value leaves the instance alive until a selection method clears the list or
+		// newer instances push it past MaxLiveInstances.
 		if (this.Lifetimes[this.CurrentIndex] != 1786f)
 		{
 			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
@@ -174,6 +223,7 @@
 			this.SpawnedTransforms.Add(gameObject.transform);
 		}
 		this.SpawnedTransforms.Add(gameObject.transform);
+		this.TrimOldestInstances();
 		if (this.Lifetimes[this.CurrentIndex] != 270f)
 		{
 			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
@@ -329,6 +379,7 @@
 			this.SpawnedTransforms.Add(gameObject.transform);
 		}
 		this.SpawnedTransforms.Add(gameObject.transform);
+		this.TrimOldestInstances();
 		if (this.Lifetimes[this.CurrentIndex] != 1730f)
 		{
 			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
@@ -406,6 +457,7 @@
 			this.SpawnedTransforms.Add(gameObject.transform);
 		}
 		this.SpawnedTransforms.Add(gameObject.transform);
+		this.TrimOldestInstances();
 		if (this.Lifetimes[this.CurrentIndex] != 1876f)
 		{
 			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
